For wells in the Drilling state, callers have only two choices of which events in the period make a well count. One is the daily statistics row alone. The other is the full set: daily statistics, every stage date, the exploration span, the fixed-asset entry date and accounting transactions. A report that wants stage dates but not transactions, or transactions alone, cannot ask for that. The wide choice also always loads the period's transactions into memory. Reports need a way to pick any combination of these event kinds. Existing calls must keep returning exactly what they return now.

`GetTblVelnenixWellQuery` builds the well query that `GetGtmIds` turns into an array of ids. Only the `WellStateEnum.Drilling` case reads the `calendarAnyEvent` flag. When it is false, the query keeps only wells whose `uidVelnenixGtm` appears in the daily statistics for a day of the half-open period. When it is true, the query ORs together ten conditions: the daily statistics subquery, seven stage dates that must fall in the period, an exploration span that overlaps it, and a list of well ids from transactions dated in it. The transaction ids are materialised with `ToArray()` before the well query is composed.

The problem is that a single bool selects between two fixed subsets of these ten conditions. The conditions are independent of one another: each is a separate `||` term on the same row. Nothing in them says they have to be taken all together or not at all. A report that counts a well as drilling only by stage dates has no way to ask for that. A report that cares only about money movement has no way to ask for transactions alone. Either choice also drags in the transaction load whenever the wide variant is used, even when the caller would rather not have it.

I want to give the event kinds names and let callers combine them. A `[Flags]` enum nested in `CrsReportBase` fits. Subclasses already reach everything through this base, and the test accessor derives from it as well. I name the enum `DrillingCalendarEvents` because it only affects the Drilling state. It has one bit per condition: `DailyStat`, `DrillEnd`, `ExplorationBegin`, `ExplorationSpan`, `ExplorationEnd`, `VnrBegin`, `VnrEnd`, `ExploitationBegin`, `DataVvodaVOsnovnyeFondy` and `Transaction`. It also has `None`, a `StageDates` combination of the eight date-based bits, and `All`. I keep the column name as it stands for its flag rather than inventing a translation.

The compatibility constraint is strict. The balance report calls `GetGtmIds` with five and with seven positional arguments. The test accessor calls it with all nine, ending in a bool. So the existing overload keeps its exact signature and defaults. It maps `calendarAnyEvent` to `All` when true and to `DailyStat` when false, then delegates. A second protected overload takes the flags as the sixth parameter, ahead of the optional `objects`, `objectType` and `drillType`. Overload resolution stays unambiguous. A sixth argument of type `Guid[]`, or no sixth argument at all, can only bind to the old overload. An enum value can only bind to the new one. The private `GetTblVelnenixWellQuery` swaps its bool for the flags. It is private, so no caller outside the class sees that.

An alternative is to build the OR with `System.Linq.Expressions`, adding one `OrElse` per enabled flag. That would give the cleanest SQL, but it means rebinding lambda parameters. The file does nothing like that anywhere else. Another option is to collect one id subquery per kind and `Union` them. That turns ten cheap row predicates into ten scans. I prefer to keep the single lambda and guard each term with a captured local bool, as in `(byDrillEnd && f.drillEndActual >= tMin && ...)`. LINQ to DB probably sends these bools as parameters, so the SQL gets a few extra `@p = 1` tests. The shape of the query stays the same as today. The daily statistics subquery also keeps its place inside the same `Where`.

I keep one special case. When the flags are exactly `DailyStat`, the query keeps the plain `gtmIdsQuery.Contains` filter that the old false branch used. Callers passing `calendarAnyEvent: false` therefore get the same SQL as now, not a guarded OR with nine dead terms. With `All`, the guarded version is logically identical to the present ten-term OR, because every guard is true.

The transaction load becomes conditional. It runs only when the `Transaction` bit is set. Otherwise the list is an empty `Guid` array, and `Contains` on it inside a false-guarded term cannot match. This keeps the present behaviour for `All`: it loads and matches as before. It also removes the round trip for stage-date-only requests. I write `new Guid[0]` rather than `Array.Empty<Guid>()`, so I do not assume a runtime newer than the file clearly needs.

There are some edge cases. `None` does not equal `DailyStat`, so it falls into the guarded branch. Every term is false there, so the Drilling state yields no wells, and I document that. The other states ignore the flags entirely, just as they ignore the bool now. `Active` still overwrites `tMin` and `tMaxExclusive` with yesterday and tomorrow. `Drilled` and `LiquidationAbandoned` filter on a single date, and the state without a case still adds no date condition. The exploration span and the exploration begin and end flags overlap on purpose. A well whose exploration starts inside the period but has a null `explorationEndActual` fails the span term, because the comparison with null is false. That well is still caught by `ExplorationBegin`. This is why I keep those as separate bits rather than folding them together.

Take a period of 1 March inclusive to 1 April exclusive and a well whose only event is a `drillEndActual` of 10 March. Today `calendarAnyEvent: true` returns it and `false` does not. With the flags, `All` returns it, `DailyStat` does not, `StageDates` returns it, and `Transaction` does not. Now take a second well with a daily statistics row on 5 March and a transaction on 20 March, but no stage dates in the period. `Transaction` returns it, `StageDates` does not, and the old bool returns it either way. The old bool cannot return the first well without the second. The flags can.

Comments need attention. The comment that opens with "With calendarAnyEvent" becomes false, so I rewrite it to describe the flags, the `DailyStat`-only shortcut and the `None` result. The comment about loading transaction ids first gains the condition under which they are loaded. The summary on the old `GetGtmIds` gains a sentence on how the bool maps to the flags. The new overload gets its own summary.

Tests can now pin several things. `GetGtmIds` with `calendarAnyEvent` true must return the same ids as the flags overload with `All`. With false, it must return the same ids as `DailyStat`. A well found only by a stage date must appear under `StageDates` and be absent under `DailyStat` and `Transaction`. A well found only through a transaction must appear under `Transaction`. `None` with `WellStateEnum.Drilling` must give an empty array. For `Drilled`, any flags value must give the same ids as the bool overload.

@@ -25,13 +25,53 @@
         }
 
         /// <summary>
+        /// Kinds of events inside the period that make a well count for WellStateEnum.Drilling.
+        /// Other states ignore these flags.
+        /// </summary>
+        [Flags]
+        public enum DrillingCalendarEvents
+        {
+            None = 0,
+            /// <summary>A row in the daily statistics for a day of the period.</summary>
+            DailyStat = 1 << 0,
+            DrillEnd = 1 << 1,
+            ExplorationBegin = 1 << 2,
+            /// <summary>An exploration span overlapping the period.</summary>
+            ExplorationSpan = 1 << 3,
+            ExplorationEnd = 1 << 4,
+            VnrBegin = 1 << 5,
+            VnrEnd = 1 << 6,
+            ExploitationBegin = 1 << 7,
+            DataVvodaVOsnovnyeFondy = 1 << 8,
+            /// <summary>A transaction dated inside the period.</summary>
+            Transaction = 1 << 9,
+            /// <summary>Stage dates and the exploration span, without statistics or transactions.</summary>
+            StageDates = DrillEnd | ExplorationBegin | ExplorationSpan | ExplorationEnd | VnrBegin | VnrEnd | ExploitationBegin | DataVvodaVOsnovnyeFondy,
+            All = DailyStat | StageDates | Transaction,
+        }
+
+        /// <summary>
         /// Ids of wells matching the state, period, drill type and objects; the period is
         /// half-open, [tMinInclusive, tMaxExclusive).
+        /// For WellStateEnum.Drilling, calendarAnyEvent true means DrillingCalendarEvents.All
+        /// and false means DrillingCalendarEvents.DailyStat.
         /// </summary>
         protected static Guid[] GetGtmIds(CrsContext ctx, IIdentity identity, DateTime tMinInclusive, DateTime tMaxExclusive,
             WellStateEnum wellState, Guid[] objects = null, Guid? objectType = null, DrillTypeEnum? drillType = null, bool calendarAnyEvent = true)
         {
-            return GetTblVelnenixWellQuery(ctx, identity, tMinInclusive, tMaxExclusive, wellState, objects, objectType, drillType, calendarAnyEvent)
+            var drillingEvents = calendarAnyEvent ? DrillingCalendarEvents.All : DrillingCalendarEvents.DailyStat;
+            return GetGtmIds(ctx, identity, tMinInclusive, tMaxExclusive, wellState, drillingEvents, objects, objectType, drillType);
+        }
+
+        /// <summary>
+        /// Ids of wells matching the state, period, drill type and objects; the period is
+        /// half-open, [tMinInclusive, tMaxExclusive). For WellStateEnum.Drilling only the given
+        /// kinds of events make a well count, and None gives no wells.
+        /// </summary>
+        protected static Guid[] GetGtmIds(CrsContext ctx, IIdentity identity, DateTime tMinInclusive, DateTime tMaxExclusive,
+            WellStateEnum wellState, DrillingCalendarEvents drillingEvents, Guid[] objects = null, Guid? objectType = null, DrillTypeEnum? drillType = null)
+        {
+            return GetTblVelnenixWellQuery(ctx, identity, tMinInclusive, tMaxExclusive, wellState, objects, objectType, drillType, drillingEvents)
                  .Select(f => f.uidVelnenixGtm)
                  .ToArray();
         }
@@ -45,7 +85,7 @@
             , Guid[] objects
             , Guid? objectType
             , DrillTypeEnum? drillType
-            , bool calendarAnyEvent
+            , DrillingCalendarEvents drillingEvents
         )
         {
             var wellQuery = ctx.GetTableVelnenixWell(identity);
@@ -67,35 +107,49 @@
                             .Where(f => Sql.MakeDateTime(f.year, f.month, f.day) < tMaxExclusive)
                             .Select(f => f.uidGtm);
 
-                        // With calendarAnyEvent a well counts if anything happened in the period:
-                        // a daily statistics row, a stage date inside it, an exploration span
-                        // overlapping it, or a SAP transaction dated in it.
-                        if (calendarAnyEvent)
+                        // Each flag in drillingEvents lets one kind of event make a well count:
+                        // a daily statistics row, a stage date inside the period, an exploration span
+                        // overlapping it, or a transaction dated in it. DailyStat alone keeps the plain
+                        // subquery filter; None matches no wells.
+                        if (drillingEvents == DrillingCalendarEvents.DailyStat)
                         {
-                            // Transaction ids are loaded first and passed into the query as a list
-                            // of values, while gtmIdsQuery stays a subquery.
-                            var transactionsWells = CrsDataHelper.GetTableSapTransaction(ctx, identity, true, false, null)
-                                .Where(st => st.uidVelnenixGtm != null)
-                                .Where(st => st.TransactionDate >= tMin)
-                                .Where(st => st.TransactionDate < tMaxExclusive)
-                                .Select(st => st.uidVelnenixGtm.Value)
-                                .ToArray();
-
-                            wellQuery = wellQuery.Where(f =>
-                                       gtmIdsQuery.Contains(f.uidVelnenixGtm)
-                                    || (f.drillEndActual >= tMin && f.drillEndActual < tMaxExclusive)
-                                    || (f.explorationBeginActual >= tMin && f.explorationBeginActual < tMaxExclusive)
-                                    || (f.explorationBeginActual < tMaxExclusive && f.explorationEndActual > tMin)
-                                    || (f.explorationEndActual >= tMin && f.explorationEndActual < tMaxExclusive)
-                                    || (f.vnrBeginActual >= tMin && f.vnrBeginActual < tMaxExclusive)
-                                    || (f.vnrEndActual >= tMin && f.vnrEndActual < tMaxExclusive)
-                                    || (f.exploitationBeginActual >= tMin && f.exploitationBeginActual < tMaxExclusive)
-                                    || (f.dataVvodaVOsnovnyeFondy >= tMin && f.dataVvodaVOsnovnyeFondy < tMaxExclusive)
-                                    || transactionsWells.Contains(f.uidVelnenixGtm));
+                            wellQuery = wellQuery.Where(f => gtmIdsQuery.Contains(f.uidVelnenixGtm));
                         }
                         else
                         {
-                            wellQuery = wellQuery.Where(f => gtmIdsQuery.Contains(f.uidVelnenixGtm));
+                            var byDailyStat = (drillingEvents & DrillingCalendarEvents.DailyStat) != 0;
+                            var byDrillEnd = (drillingEvents & DrillingCalendarEvents.DrillEnd) != 0;
+                            var byExplorationBegin = (drillingEvents & DrillingCalendarEvents.ExplorationBegin) != 0;
+                            var byExplorationSpan = (drillingEvents & DrillingCalendarEvents.ExplorationSpan) != 0;
+                            var byExplorationEnd = (drillingEvents & DrillingCalendarEvents.ExplorationEnd) != 0;
+                            var byVnrBegin = (drillingEvents & DrillingCalendarEvents.VnrBegin) != 0;
+                            var byVnrEnd = (drillingEvents & DrillingCalendarEvents.VnrEnd) != 0;
+                            var byExploitationBegin = (drillingEvents & DrillingCalendarEvents.ExploitationBegin) != 0;
+                            var byDataVvoda = (drillingEvents & DrillingCalendarEvents.DataVvodaVOsnovnyeFondy) != 0;
+                            var byTransaction = (drillingEvents & DrillingCalendarEvents.Transaction) != 0;
+
+                            // Transaction ids are loaded first, only when transactions are asked for,
+                            // and passed into the query as a list of values, while gtmIdsQuery stays a subquery.
+                            var transactionsWells = byTransaction
+                                ? CrsDataHelper.GetTableSapTransaction(ctx, identity, true, false, null)
+                                    .Where(st => st.uidVelnenixGtm != null)
+                                    .Where(st => st.TransactionDate >= tMin)
+                                    .Where(st => st.TransactionDate < tMaxExclusive)
+                                    .Select(st => st.uidVelnenixGtm.Value)
+                                    .ToArray()
+                                : new Guid[0];
+
+                            wellQuery = wellQuery.Where(f =>
+                                       (byDailyStat && gtmIdsQuery.Contains(f.uidVelnenixGtm))
+                                    || (byDrillEnd && f.drillEndActual >= tMin && f.drillEndActual < tMaxExclusive)
+                                    || (byExplorationBegin && f.explorationBeginActual >= tMin && f.explorationBeginActual < tMaxExclusive)
+                                    || (byExplorationSpan && f.explorationBeginActual < tMaxExclusive && f.explorationEndActual > tMin)
+                                    || (byExplorationEnd && f.explorationEndActual >= tMin && f.explorationEndActual < tMaxExclusive)
+                                    || (byVnrBegin && f.vnrBeginActual >= tMin && f.vnrBeginActual < tMaxExclusive)
+                                    || (byVnrEnd && f.vnrEndActual >= tMin && f.vnrEndActual < tMaxExclusive)
+                                    || (byExploitationBegin && f.exploitationBeginActual >= tMin && f.exploitationBeginActual < tMaxExclusive)
+                                    || (byDataVvoda && f.dataVvodaVOsnovnyeFondy >= tMin && f.dataVvodaVOsnovnyeFondy < tMaxExclusive)
+                                    || (byTransaction && transactionsWells.Contains(f.uidVelnenixGtm)));
                         }
                     }
                     break;
